Moving a flash-pack entry with UpdateRadioFPInfo can silently lose data. If the target address already holds a different pack, the entry at the old address is removed and nothing is stored in its place, so the radio's map ends up with one pack fewer. A null pack is also stored, although AddRadioFPInfo refuses null. An update that cannot place its pack should leave the map exactly as it was. A target address of 0 should still mean "delete the old entry", and giving the same old and new address should still replace the stored pack.

UpdateRadioFPInfo runs under the lock on RadioFlashPack and works in two independent steps. First it removes oldAddr if that key exists. Then it adds pack at newAddress, but only if newAddress is not 0 and is not already a key. Nothing ties the second step to the first. The removal happens whether or not the add will succeed, and the method returns void, so the caller never learns that the move failed.

The doc comment above the method says this plainly: "a taken newAddress still loses the old entry". That behaviour is harmful. A caller that moves a pack onto an occupied address ends up with the original pack gone and the occupant unchanged. For a structure meant to mirror what is on the radio, silently dropping an entry is the worst outcome. Leaving things untouched is better, because the caller can re-read the map and see that the move did not happen.

Here is a concrete case. The map holds {0x100: A, 0x200: B}, and UpdateRadioFPInfo(0x100, 0x200, C) is called. Today 0x100 is removed, 0x200 is found taken, and the map becomes {0x200: B}, so A is lost and C is discarded. After the fix the method sees that 0x200 belongs to a different key and returns before touching anything, so the map stays {0x100: A, 0x200: B}.

The second gap concerns null. AddRadioFPInfo refuses a null pack and returns false, so everywhere else the map keeps the rule that values are non-null. UpdateRadioFPInfo ignores that rule. Given the same map, UpdateRadioFPInfo(0x100, 0x300, null) today yields {0x200: B, 0x300: null}. A is dropped and a null is stored that any reader of PackHeader would probably trip over. With the fix, a null pack is a pack that cannot be placed, so the map stays as it was. This is not a generic null guard. It brings the update path under the same rule the add path already enforces, and it prevents the same data loss as the taken-address case.

Two documented behaviours must survive. First, newAddress 0 "only deletes". Some callers probably use it as a move-to-nowhere, so when newAddress is 0 I still remove oldAddr if present and stop there, whatever pack is. Second, equal old and new addresses replace the stored pack. Today that happens by removing the key and adding it again. That path must not be refused just because newAddress is "taken", since it is taken by the very entry being updated. So the taken-address check applies only when newAddress differs from oldAddr, and the store itself uses the indexer. The indexer covers both the replace case and the plain move in one statement. When oldAddr is absent and the addresses are equal, today the pack is added, and the indexer still does that.

One alternative is to make the method return bool, like the add methods, so callers can tell a refusal from a success. That would be the more informative signature. However, it changes the method's signature, which breaks already-compiled callers in other assemblies, and every existing call site treats the method as a statement. Keeping void, and making a refusal a no-op that callers can detect by inspecting the map, fixes the data loss without touching the public shape.

Another option is to keep the two-step structure and simply put the removed entry back when the add fails. That is more code, and it is more fragile than checking all refusal conditions before mutating anything. Deciding first and mutating only once everything is known to succeed keeps the method simple. It also keeps it atomic under the existing lock, so other threads entering AddRadioFPInfo or DeleteRadioFPInfo never see a half-done move.

The remaining edge cases work out as follows. When oldAddr is 0 and newAddress is a free non-zero address, neither the add nor the update path stores a key 0, though callers can still place one directly in the public dictionary. Only such a directly placed key 0 would be removed, and the pack is stored at newAddress, the same as today. When oldAddr is absent and newAddress is taken by another entry, today the method already does nothing, and after the fix it still does nothing. When oldAddr equals newAddress and pack is null, the method now refuses, where today it would replace the pack with null. That counts as a visible change and is intended.

Comments need updating in two places. The method's doc comment currently promises the lossy behaviour, so it has to describe the new rules: 0 deletes, a null pack or an address held by another entry leaves the map unchanged, and equal addresses replace. The file header lists what each group of methods does. It should mention that an update which cannot place its pack leaves the map as it was, and it keeps the note about locking.

A test should pin down several cases. Moving onto an address held by another entry must keep both entries with their original packs. Moving with a null pack to a free address must keep the old entry and add nothing. Moving to 0 must remove the old entry. Updating with equal addresses must swap in the new pack. Moving to a free address must leave exactly one entry, at the new address. The slot list is not involved in any of these paths, and the add and delete methods stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks a radio's flash-pack layout as a sorted list of empty slot addresses and a map from
  * address to PackHeader. The add methods reject address 0 and duplicates and return whether they
- * changed anything; the update and delete methods return nothing. Map changes run under a lock on
- * the dictionary, and DeleteEmptySlot locks the list.
+ * changed anything; the update and delete methods return nothing, and an update that cannot place
+ * its pack leaves the map as it was. Map changes run under a lock on the dictionary, and
+ * DeleteEmptySlot locks the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,35 @@
             }
         }
         /// <summary>
-        /// Removes oldAddr if present, then adds pack at newAddress unless that address is 0 or
-        /// taken. So newAddress 0 only deletes, a taken newAddress still loses the old entry, and
-        /// equal addresses replace the stored pack.
+        /// Moves the entry at oldAddr to newAddress holding pack. newAddress 0 only deletes
+        /// oldAddr. A null pack, or a newAddress held by another entry, leaves the map unchanged,
+        /// so the old entry is never lost. Equal addresses replace the stored pack.
         /// </summary>
         public void UpdateRadioFPInfo(uint oldAddr,uint newAddress, PackHeader pack)
         {
             lock (RadioFlashPack)
                 {
+                    if (newAddress == 0)
+                    {
+                        if (RadioFlashPack.ContainsKey(oldAddr))
+                        {
+                            RadioFlashPack.Remove(oldAddr);
+                        }
+                        return;
+                    }
+                    if (pack == null)
+                    {
+                        return;
+                    }
+                    if (newAddress != oldAddr && RadioFlashPack.ContainsKey(newAddress))
+                    {
+                        return;
+                    }
                     if (RadioFlashPack.ContainsKey(oldAddr))
                     {
                         RadioFlashPack.Remove(oldAddr);
                     }
-                    if (!RadioFlashPack.ContainsKey(newAddress) && newAddress != 0)
-                        {
-                        RadioFlashPack.Add(newAddress, pack);
-                    }
+                    RadioFlashPack[newAddress] = pack;
                 }
             
         }
